The auto calibration page only fires the start and stop commands; nothing on the page follows what happens next. "BAŞLAT" stays clickable while a calibration runs. The status bar always shows "-". The page never says when the calibration has finished. Çıkış, Escape or the window's close box leave at once, even mid-calibration, so the ECU can be left calibrating with nobody watching.

The page should:
- track whether a calibration is running, including one already in progress when it opens;
- show the state and elapsed time in the status bar;
- block a second start;
- ask before leaving mid-run, and send the stop command if the user confirms.

Today the form is almost passive. Both command buttons send their Click only to the shared var.KomutYaz_Button. The Load handler only calls var.ReadFormControls to load the language texts. button3_Click calls Dispose() to leave. The progress bar pbKalibrasyon carries Tag "162", and the class summary ties the page to INF_OTO_KALIB_YUZDE. So the communication layer probably fills that bar by tag while the ECU reports its percentage. The page itself reacts to none of it. Both status labels are created with the text "-" and keep it. Nothing ever sets btnBasla.Enabled. There is no FormClosing handler, so leaving is never questioned.

The result is a page that gives the operator no sense of state. They can press BAŞLAT twice. They cannot tell a finished calibration from one stuck at some value. They can walk away with Çıkış while the ECU is still calibrating. Leaving does not stop anything, because no stop command is sent. That last point matters most, since the page's whole job is to start and stop this one procedure.

I want a small state machine inside the form, driven by the one signal the page already has: the value of pbKalibrasyon. A System.Windows.Forms.Timer ticking every 500 ms fits. The bar is written from outside, and I do not want to rest on any event the communication layer may or may not raise. Polling the control's own Value keeps the form independent of how var fills it.

The file imports System.Windows.Forms but not System.Threading or System.Timers, so Timer resolves to the forms timer without ambiguity. I create it with the components container. That container is currently never created, and the Dispose override carries a comment saying so. I now create components in InitializeComponent and pass it to the timer, so disposing the form also disposes the timer. That comment has to change to say so, and the header comment, which says the class only opens the form, loads texts and closes, has to be reworded too. The timer starts in otomatikKB_Load, after the language texts are read.

The state lives in four fields:
- kalibrasyonSuruyor, whether a calibration is running;
- baslamaZamani, the start time used for the elapsed display;
- ilerlemeGoruldu, whether the bar has been seen below its maximum since the start;
- sonDeger, the bar value at the previous tick.

A helper, KalibrasyonBasladi, enters the running state. It sets the flag, clears ilerlemeGoruldu, stamps the time, disables btnBasla, writes a message into lblSttInfo and resets lblSttInfo2 to "Geçen süre: 00:00".

btnBasla gets a second Click handler that calls this helper with "Kalibrasyon başlatıldı". It is subscribed after var.KomutYaz_Button, so the command is still sent first and in the same way as today. btnBitir gets a second handler that clears the flag, re-enables btnBasla and shows "Kalibrasyon durduruldu". I deliberately leave btnBitir enabled at all times. If the page misjudges the state, or the ECU is calibrating for reasons the page does not know, the operator must always be able to send the stop command.

The ilerlemeGoruldu flag guards against a stale full bar. Suppose a calibration finishes, pbKalibrasyon stays at 100 (its Maximum by default), and the operator presses BAŞLAT again. Without a guard, the first tick would see Value >= Maximum and report "Kalibrasyon tamamlandı" at once. With the guard, the tick only declares completion once the bar has dropped below Maximum at least once since the start.

Walking through that case: a tick with Value 100 after the second start leaves the state running. A later tick with Value 5 sets ilerlemeGoruldu. A tick with Value 100 after that finishes the run and re-enables BAŞLAT. The cost is that a calibration going from low to full within a single 500 ms tick would be missed. For an engine calibration that is unrealistic, and stop still works either way.

The page should also notice a calibration that was already running when it opened. The form is created fresh in each FormAc call, so the bar starts at its default Minimum of 0. While not running, a tick enters the running state only if the value has changed since the previous tick and lies strictly between Minimum and Maximum. The "has changed" part stops a false restart after a stop. Pressing DURDUR at 40 leaves the bar at 40, probably with no further reports, and a bare range check would flip the page straight back to running.

Walking through the open-while-running case: the form opens and sonDeger is 0. The communication layer writes 37, so the next tick sees a change inside the range and shows "Kalibrasyon sürüyor". The same tick then sets ilerlemeGoruldu, because 37 is below Maximum. If the ECU happens to report a stale mid value while idle, the page would briefly claim a calibration is running. That is probably rare, and DURDUR stays available to clear it.

Elapsed time goes into lblSttInfo2 as minutes and seconds, built with string.Format and "00" padding. I avoid the TimeSpan format overload so it does not depend on the framework version. All new status strings are Turkish literals, like the designer defaults in this file. ReadFormControls runs before the timer ever writes, so these texts are not overwritten by the language file. They are simply not translated, which matches how the other hardcoded texts here behave.

For leaving the page, button3_Click changes from Dispose() to Close(). Disposing a modal form from inside its own click handler tears down the handle without raising FormClosing. That would skip the new confirmation for Çıkış and for Escape, since button3 is the CancelButton and Escape goes through the same Click. With Close(), all three exits, including the window's close box, pass through one otomatikKB_FormClosing handler. FormAc still disposes the form right after ShowDialog returns and clears FForm and var.ActiveForm, so nothing leaks and callers of FormAc see the same return value as before. I reword button3_Click's comment to describe this.

If no calibration is running, FormClosing only stops the timer. If one is running, it asks with a Yes/No MessageBox titled with the form's Text. On No it sets e.Cancel and the page stays open. On Yes it calls btnBitir.PerformClick(), which sends the stop command through var.KomutYaz_Button exactly as a real click would and also updates the state. Only then does it stop the timer. PerformClick needs the button to be selectable, and btnBitir is never disabled and the form is still shown during FormClosing, so the click goes through.

A test should open the page through FormAc and set pbKalibrasyon's value. It should then check that BAŞLAT is disabled after a start, and that a full bar right after a start does not report completion. A drop followed by a full bar should report "Kalibrasyon tamamlandı" and re-enable BAŞLAT. A changing mid value while idle should switch the page to running. Closing while running should prompt, and answering Yes should raise btnBitir's click.

@@ -1,7 +1,9 @@
 /*
  * Lets the user start and stop the ECU's auto calibration. Both command buttons send their Click
- * to the shared var.KomutYaz_Button. The class itself only opens the form modally through FormAc,
- * loads the language texts on Load and closes on Çıkış.
+ * to the shared var.KomutYaz_Button. The class opens the form modally through FormAc, loads the
+ * language texts on Load and follows the calibration through the progress bar: it blocks a second
+ * start, shows the state and elapsed time in the status bar and asks before leaving a running
+ * calibration, sending the stop command if the user agrees.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         private StatusStrip sttInfo;
         private ToolStripStatusLabel lblSttInfo;
         private ToolStripStatusLabel lblSttInfo2;
+        private Timer tmrKalibrasyon;
+        private bool kalibrasyonSuruyor = false;
+        private bool ilerlemeGoruldu = false;
+        private DateTime baslamaZamani;
+        private int sonDeger;
 
         public static otomatikKB FormAc()
         {
@@ -51,19 +58,86 @@
         private void otomatikKB_Load(object sender, EventArgs e)
         {
             var.ReadFormControls(this, Name, Application.StartupPath + var.LangDr + var.LangFileName);
+            sonDeger = pbKalibrasyon.Value;
+            tmrKalibrasyon.Start();
         }
 
         /// <summary>
-        /// Disposing closes the modal form, so FormAc resumes and clears FForm and var.ActiveForm.
+        /// Closing runs the FormClosing check; once the modal form closes, FormAc resumes, disposes
+        /// it and clears FForm and var.ActiveForm.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            Dispose();
+            Close();
+        }
+
+        private void KalibrasyonBasladi(string mesaj)
+        {
+            kalibrasyonSuruyor = true;
+            ilerlemeGoruldu = false;
+            baslamaZamani = DateTime.Now;
+            btnBasla.Enabled = false;
+            lblSttInfo.Text = mesaj;
+            lblSttInfo2.Text = "Geçen süre: 00:00";
+        }
+
+        private void btnBasla_Click(object sender, EventArgs e)
+        {
+            KalibrasyonBasladi("Kalibrasyon başlatıldı");
+        }
+
+        private void btnBitir_Click(object sender, EventArgs e)
+        {
+            kalibrasyonSuruyor = false;
+            btnBasla.Enabled = true;
+            lblSttInfo.Text = "Kalibrasyon durduruldu";
+        }
+
+        private void tmrKalibrasyon_Tick(object sender, EventArgs e)
+        {
+            int deger = pbKalibrasyon.Value;
+            bool degisti = deger != sonDeger;
+            sonDeger = deger;
+
+            if (!kalibrasyonSuruyor)
+            {
+                // Only a changing value inside the range means the ECU is calibrating on its own.
+                if (!degisti || deger <= pbKalibrasyon.Minimum || deger >= pbKalibrasyon.Maximum) return;
+                KalibrasyonBasladi("Kalibrasyon sürüyor");
+            }
+
+            // A bar left full by an earlier run must drop once before it can mean completion.
+            if (deger < pbKalibrasyon.Maximum) ilerlemeGoruldu = true;
+
+            TimeSpan gecen = DateTime.Now - baslamaZamani;
+            lblSttInfo2.Text = string.Format("Geçen süre: {0:00}:{1:00}", (int)gecen.TotalMinutes, gecen.Seconds);
+
+            if (ilerlemeGoruldu && deger >= pbKalibrasyon.Maximum)
+            {
+                kalibrasyonSuruyor = false;
+                btnBasla.Enabled = true;
+                lblSttInfo.Text = "Kalibrasyon tamamlandı";
+            }
+        }
+
+        private void otomatikKB_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (kalibrasyonSuruyor)
+            {
+                DialogResult cevap = MessageBox.Show("Kalibrasyon sürüyor. Durdurup çıkmak istiyor musunuz?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cevap == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                btnBitir.PerformClick();
+            }
+            tmrKalibrasyon.Stop();
         }
 
         /// <summary>
-        /// components stays null here because InitializeComponent never creates it, so only
-        /// base.Dispose runs.
+        /// components holds the calibration timer, so disposing the form also disposes it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +150,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            tmrKalibrasyon = new Timer(components);
             label1 = new Label();
             label2 = new Label();
             btnBasla = new Button();
@@ -118,6 +194,7 @@
             btnBasla.TabIndex = 0;
             btnBasla.Text = "BAŞLAT";
             btnBasla.Click += new EventHandler(var.KomutYaz_Button);
+            btnBasla.Click += new EventHandler(btnBasla_Click);
             // 
             // btnBitir
             // 
@@ -131,6 +208,7 @@
             btnBitir.TabIndex = 1;
             btnBitir.Text = "DURDUR";
             btnBitir.Click += new EventHandler(var.KomutYaz_Button);
+            btnBitir.Click += new EventHandler(btnBitir_Click);
             // 
             // pbKalibrasyon
             // 
@@ -179,6 +257,11 @@
             lblSttInfo2.Name = "lblSttInfo2";
             lblSttInfo2.Size = new Size(400, 17);
             lblSttInfo2.Text = "-";
+            // 
+            // tmrKalibrasyon
+            // 
+            tmrKalibrasyon.Interval = 500;
+            tmrKalibrasyon.Tick += new EventHandler(tmrKalibrasyon_Tick);
             // 
             // otomatikKB
             // 
@@ -202,6 +285,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Otomatik Kalibrasyon";
             Load += new EventHandler(otomatikKB_Load);
+            FormClosing += new FormClosingEventHandler(otomatikKB_FormClosing);
             sttInfo.ResumeLayout(false);
             sttInfo.PerformLayout();
             ResumeLayout(false);
